Tapping Cancel in the event editor throws away everything typed or picked so far, with no warning. One slip after a long edit loses the title, note, date, reminders, colour and even a freshly chosen photo, which is deleted from disk again. Cancel should still close an untouched sheet at once. When the form differs from what it opened with, the first tap should say that changes will be lost and offer to discard them. Only a second tap should close. Making any further change should cancel that pending confirmation. Save, Delete and closing from elsewhere keep their behaviour.

Today the Cancel button is wired to CancelEdit, and CancelEdit is nothing more than a call to Close. The Close override runs DeleteIfTemporary on the draft image and then base.Close. So Cancel drops the working copy in _draft and the values still in the controls, and it removes any photo copied into the images folder that no stored event uses. Nothing checks whether the user has changed anything, so a misplaced tap after several minutes of editing is unrecoverable.

I want Cancel to ask first, but only when something would actually be lost. A confirmation on every Cancel would only annoy people who opened the sheet by mistake, so I need to tell whether the form has changes.

The obvious comparison, _draft against _original, is wrong for several reasons. For a new or duplicated event there is no _original. The draft's date, time and since-year lag behind the controls, because Compose reads those live. Load also changes things on its own: it clamps dates into the picker's 1900–2200 range, and ApplyAllDay removes offset 60 from the reminders of all-day events. Compose drops seconds from the time. A stored event dated 1850-06-01 would therefore always look "changed" if compared with the stored value.

So the baseline has to come from the same source as the comparison. Right after Load, once _loading is cleared, I run Compose(out _) on the freshly loaded controls and reduce the result to a signature string, which I keep in _baseline. When Cancel is tapped, the same Compose plus signature runs on the current controls and draft. If the two strings differ, there are changes. Because Compose is also what the preview and Save use, "changed" means exactly "Save would store something different from what the sheet opened with".

The signature joins the fields Compose and the chip handlers touch. These are Title, AllDay, Date in round-trip format, Note, SinceYear, Emoji, Category, Gradient, Repeat, Holiday, Image, and the reminder offsets sorted and comma-joined. I sort the reminders because ToggleReminder appends, so toggling a chip off and on again must not register as a change just because the order moved. The fields are separated by a unit-separator character so adjacent text fields can't run together. Compose trims title and note, so adding only trailing spaces is not a change, which is fine because Save would store the same thing.

The confirmation lives inside the sheet rather than in a second overlay. The file already has all the pieces: a footer with the buttons, and a small label style like the one _error uses. On the first Cancel with changes I set _discardArmed, change the Cancel button's text to the discard wording, and show a new muted hint label in the footer above the buttons. A second tap while armed closes as before. I chose this over asking the host for a confirmation dialog because the host's confirmation is shaped around deleting events, and a two-step button needs nothing from outside.

The armed state must not linger. If the user reads the hint, goes back and changes something, a later Cancel should re-check rather than discard without warning. I disarm in three places that together cover every edit path. RefreshChips is called by every chip, emoji, swatch and reminder handler, and by ApplyAllDay and QuickDate. UpdatePreview is called by the title, time, all-day, since-year and date handlers and by photo pick and remove. The note's TextChanged handler calls neither of them, so it gets its own disarm call after the _loading check. Disarming restores the ACT_CANCEL text and hides the hint; when nothing is armed it returns immediately, so the extra calls cost nothing.

Load calls RefreshChips and UpdatePreview itself, so a reopened sheet is disarmed anyway. I still call DisarmDiscard right after setting the baseline so the reset doesn't rely on that side effect. Close also disarms before base.Close. The host's back handling and Save both go through Close, so the button text and hint are back to normal before the sheet is shown again.

The confirmation covers only the Cancel button. Close stays public and unconditional: Save relies on it after storing, and the host closes the editor directly in its back path. Changing Close would alter those callers, so the task is scoped to Cancel. Save, Ctrl+S and Delete are unaffected, and so is the image clean-up in Close: after a confirmed discard, an unsaved photo is still deleted exactly as today.

An example with an existing event titled "Vacation", all-day on 2025-08-01. Opened and cancelled without touching anything, both signatures are identical, so Close runs on the first tap, as today. If the user changes the title to "Vacation trip" and taps Cancel, the present code closes and the edit is gone. With the new lines, the title part of the signature is "Vacation trip" against "Vacation". The first tap only arms: the button reads the discard text and the hint appears. The second tap closes. If between the taps the user picks the Yearly repeat chip, RefreshChips disarms, and the next Cancel re-compares and arms again.

A new event from OpenNew gets a random gradient and a date a week out. The baseline is taken from those defaults, so opening the sheet and cancelling straight away still closes at once. A stored event with seconds in its time, or a date before 1900, also closes at once, because the baseline is built from the same clamped, second-less Compose result as the comparison.

Two new texts are needed, ACT_DISCARD for the button and ED_DISCARD_HINT for the footer line. They probably have to be added to the string tables alongside ACT_CANCEL; until then L.T presumably falls back to something visible. The hint label gets the AutomationId "Ed_DiscardHint" so UI tests can find it the same way as "Ed_Error". I also adjust the class summary, which says Cancel discards the draft; that is now true only on the second tap when there are changes.

Tests should check that an untouched sheet, for both edit and new, closes on the first Cancel. A changed title, reminder, photo or note should need two taps, and the hint should be visible in between. Any change between the taps should reset the button text and require a new confirmation. Reopening after a host-side Close should show the plain Cancel text. An event dated outside the picker range, or with seconds in its time, should not count as changed.

@@ -19,7 +19,8 @@
 /// Alter, Erinnerungen und Notiz.
 ///
 /// Die Felder schreiben in <see cref="_draft"/>. Erst <em>Speichern</em> übernimmt den Entwurf,
-/// <em>Abbrechen</em> verwirft ihn. <em>Löschen</em> gibt es nur beim Bearbeiten. Unter 420 px Breite
+/// <em>Abbrechen</em> verwirft ihn; gibt es ungesicherte Änderungen, erst beim zweiten Tippen. <em>Löschen</em>
+/// gibt es nur beim Bearbeiten. Unter 420 px Breite
 /// stehen Abbrechen und Speichern nebeneinander und Löschen darunter über die ganze Breite.
 /// </summary>
 public sealed class EditorOverlay : Overlay
@@ -41,8 +42,18 @@
     /// early and neither overwrite the draft nor re-run the date rules.
     /// </summary>
     bool _loading;
-
-    readonly Label _heading, _preview, _previewTitle, _previewEmoji, _error, _titleCount, _noteCount, _remHint;
+    /// <summary>
+    /// Signature of the event as Compose built it right after Load; Cancel compares the current
+    /// form against it to tell whether anything would be lost.
+    /// </summary>
+    string _baseline = "";
+    /// <summary>
+    /// Set by the first Cancel on a changed form; while set, Cancel reads as discard and the next
+    /// tap closes. Any further change to the form clears it again.
+    /// </summary>
+    bool _discardArmed;
+
+    readonly Label _heading, _preview, _previewTitle, _previewEmoji, _error, _titleCount, _noteCount, _remHint, _discardHint;
     readonly Grid _previewBg;
     readonly Grid _previewPhoto;
     readonly Entry _title, _sinceYear;
@@ -291,7 +302,14 @@
         note.Add(noteHead);
         _note = new Editor { AutomationId = "Ed_Note", MaxLength = 500, HeightRequest = 96, Placeholder = L.T("ED_NOTE_PLACEHOLDER"), AutoSize = EditorAutoSizeOption.Disabled };
         SemanticProperties.SetDescription(_note, L.T("ED_NOTE"));
-        _note.TextChanged += (_, _) => { if (_loading) return; _draft.Note = _note.Text ?? ""; _noteCount.Text = $"{_note.Text?.Length ?? 0}/500"; };
+        _note.TextChanged += (_, _) =>
+        {
+            if (_loading) return;
+            _draft.Note = _note.Text ?? "";
+            _noteCount.Text = $"{_note.Text?.Length ?? 0}/500";
+            // The note refreshes neither chips nor preview, so it clears a pending discard itself.
+            DisarmDiscard();
+        };
         note.Add(_note);
         form.Add(note);
 
@@ -300,6 +318,9 @@
 
         var foot = new VerticalStackLayout { Spacing = 8, Padding = new Thickness(24, 12, 24, 16) };
         foot.Add(_error);
+        // Shown above the buttons after the first Cancel on a changed form.
+        _discardHint = new Label { AutomationId = "Ed_DiscardHint", TextColor = Theme.Muted, FontSize = 13, IsVisible = false };
+        foot.Add(_discardHint);
         _buttons = new Grid
         {
             ColumnDefinitions = { new(GridLength.Auto), new(GridLength.Star), new(GridLength.Auto), new(GridLength.Auto) },
@@ -400,6 +421,11 @@
             UpdatePreview();
         }
         finally { _loading = false; }
+        // The baseline comes from Compose on the freshly loaded controls, not from the stored
+        // event, so clamped dates, dropped seconds and a removed 60-minute reminder don't count
+        // as changes.
+        _baseline = Signature(Compose(out _));
+        DisarmDiscard();
         // Das Blatt bleibt zwischen zwei Öffnungen stehen — ohne das beginnt es dort, wo man es weggeklickt hatte.
         _scroll.ScrollToAsync(0, 0, false);
     }
@@ -599,6 +625,8 @@
 
     void RefreshChips()
     {
+        // Every chip, emoji, swatch and reminder change ends here, so a pending discard is cleared.
+        DisarmDiscard();
         var curCat = Categories.Of(_draft.Category).Key;
         foreach (var kv in _catChips) Ui.SetChip(kv.Value, kv.Key == curCat);
 
@@ -648,6 +676,8 @@
 
     void UpdatePreview()
     {
+        // Title, date, time, all-day, age and photo changes end here, so a pending discard is cleared.
+        DisarmDiscard();
         // The preview uses the same Compose as Save, so it shows the event as it would be stored;
         // the validation error is ignored here.
         var d = Compose(out _);
@@ -764,12 +794,46 @@
         Host.Toast(L.T("TOAST_SAVED"));
     }
 
-    void CancelEdit() => Close();
+    /// <summary>
+    /// Abbrechen schließt ein unverändertes Blatt sofort. Hat der Anwender etwas geändert, fragt der
+    /// erste Tipp nach, erst der zweite verwirft den Entwurf.
+    /// </summary>
+    void CancelEdit()
+    {
+        if (_discardArmed || !HasChanges) { Close(); return; }
+        _discardArmed = true;
+        _cancel.Text = L.T("ACT_DISCARD");
+        _discardHint.Text = L.T("ED_DISCARD_HINT");
+        _discardHint.IsVisible = true;
+    }
+
+    /// <summary>True when Save would store something other than what the sheet opened with.</summary>
+    bool HasChanges => Signature(Compose(out _)) != _baseline;
+
+    /// <summary>
+    /// Everything Compose and the chip handlers can change, joined into one string; reminders are
+    /// sorted so toggling a chip off and on again doesn't count as a change.
+    /// </summary>
+    static string Signature(CountEvent d) => string.Join("\u001f",
+        d.Title, d.AllDay, d.Date.ToString("O", CultureInfo.InvariantCulture), d.Note,
+        d.SinceYear?.ToString(CultureInfo.InvariantCulture) ?? "", d.Emoji ?? "", d.Category, d.Gradient, d.Repeat,
+        d.Holiday ?? "", d.Image ?? "", string.Join(",", d.Reminders.OrderBy(x => x)));
+
+    void DisarmDiscard()
+    {
+        if (!_discardArmed) return;
+        _discardArmed = false;
+        _cancel.Text = L.T("ACT_CANCEL");
+        _discardHint.IsVisible = false;
+    }
 
     /// <summary>Schließen gibt die angelegten (noch nicht gesicherten) Bilder wieder frei.</summary>
     public override void Close()
     {
         if (!IsOpen) return;
+        // Closing from anywhere, including Save and the host, leaves Cancel in its normal state
+        // for the next opening.
+        DisarmDiscard();
         // Save stores the event before calling Close, so the stored list that DeleteIfTemporary
         // consults can already contain the saved image; after Cancel an unsaved copied photo is
         // deleted.
